The cashier's full name is written into the sale window from a background read. If that read finishes before the window's handle exists, the call throws InvalidOperationException on the background thread and the name never reaches the cashier box. The name should appear once the window can take it, and be written only once. Windows that are already open should behave as they do today.

SetOutilVendeur takes the form from GetForm and calls BeginInvoke on it unconditionally. BeginInvoke needs a window handle to post to, and WinForms creates that handle only when the form is first shown or something asks for it. The method's own comment says it is called from a background read, so nothing orders that read against the creation of the window. If the read is quicker, BeginInvoke throws InvalidOperationException on the reading thread. The write to ControlCaissier is lost, and depending on how that thread treats exceptions the failure may go further.

Take a seller tool whose NomCompletDuVendeur is "Vendeur 12". With the handle already created, the present code queues the write and the box shows "Vendeur 12" when the UI thread gets to it; the new code takes the same direct route. With no handle yet, the present code throws and the box keeps its old text. The new code returns normally, waits for HandleCreated, then posts the same write, so the box ends up with "Vendeur 12".

Two shorter remedies are tempting, and I reject both. Writing the text directly when there is no handle would touch the control from the background thread while the UI thread may be building the window. Reading the Handle property to force its creation would be worse, because the handle would then belong to the background thread, which has no message loop. Waiting for HandleCreated leaves the creation where it belongs and still sends the write through BeginInvoke, so the text is always set on the UI thread.

The delicate part is the gap between finding no handle and subscribing to the event: the handle can appear in between, and the event would then already have passed. I therefore test again after subscribing. That opens the opposite risk, with the event and the second test both trying to post, so Interlocked.Exchange lets only the first one through. The handler also unsubscribes, so a handle recreated later does not write an old name again. I keep the first test ahead of any subscription because the form's event list is not synchronised, and an open window has no reason to have it changed from another thread. In the early case that subscription still happens off the UI thread, which is a small remaining exposure that I accept.

One neighbouring result changes: a form that has been disposed has no handle either, so a late read no longer throws there, and its name is simply never written. A test should call the method before the handle exists, create the handle, pump messages and expect the name in the box. It should then change the text, recreate the handle and expect the changed text to remain. Two early calls should leave the second name, since handlers run in the order they were attached. A final case with the handle already present should show that the write is still queued and not made at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Browse;
 using GestionVte.Tactile;
@@ -85,10 +86,34 @@
 		{
 		}
 
-		/// <summary>The cashier's full name in the cashier box (called from a background read).</summary>
+		/// <summary>
+		/// The cashier's full name in the cashier box (called from a background read, which may
+		/// end before the window has its handle: the name is then written once it has one).
+		/// </summary>
 		public static void SetOutilVendeur(this IVentes Fenetre, TOutilVendeur OutilVendeur)
 		{
-			Fenetre.GetForm().BeginInvoke((MethodInvoker)delegate { Fenetre.ControlCaissier.Text = OutilVendeur.NomCompletDuVendeur; });
+			PosterDesHandle(Fenetre.GetForm(), delegate { Fenetre.ControlCaissier.Text = OutilVendeur.NomCompletDuVendeur; });
+		}
+
+		/// <summary>Posts the action to the window's thread, at once or when its handle is created.</summary>
+		private static void PosterDesHandle(VForm Fen, MethodInvoker Action)
+		{
+			if (Fen.IsHandleCreated)
+			{
+				Fen.BeginInvoke(Action);
+				return;
+			}
+			int Poste = 0;
+			EventHandler Poster = null;
+			Poster = delegate
+			{
+				if (Interlocked.Exchange(ref Poste, 1) != 0) return;
+				Fen.HandleCreated -= Poster;
+				Fen.BeginInvoke(Action);
+			};
+			Fen.HandleCreated += Poster;
+			// The handle may have been created between the first test and the subscription.
+			if (Fen.IsHandleCreated) Poster(Fen, EventArgs.Empty);
 		}
 
 		/// <summary>The cashier's name in the cashier box (no seller: left as it is).</summary>
